The rating prompt has no memory. When a player taps the rate button, sends feedback by e-mail, or simply does not want to rate, the next call to show the prompt asks again, and the prompt stays open after the player has answered. This nags players who already answered. The rater should remember the answer across sessions, skip the prompt once the player has rated, written or declined, and close itself after an answer. A menu entry must still be able to open it on purpose. Testing needs a way to forget the stored answer.

The component does three things. It switches between the e-mail and rate buttons as the rating changes. It opens the store page or the mail client. It shows and hides its `mainUI` group. `Show()` calls `mainUI.Show()` with no condition, and `OpenMarketPage()` and `SendEmail()` only call `Application.OpenURL`. Nothing records that the player has acted, and nothing closes the prompt afterwards. Whatever code decides when to ask for a rating has no way to tell whether the player has already answered.

Here is an example with the default `rateTreshold` of 2. The player picks 4 stars. `OnRatingChanged(4)` shows the rate button because 2 < 4. The player taps it and `OpenMarketPage()` opens the store URL. When they come back, the prompt is still on screen. The next time the game calls `Show()`, the prompt appears again as if nothing had happened. A 1-star player who sends an e-mail gets the same treatment. This is the weakness to fix: the prompt has no notion of having been answered.

The state has to survive restarts, because a rating prompt usually fires once per session or after some milestone. The file already depends on `UnityEngine`, so `PlayerPrefs` is the natural store. It needs no new import and no new dependency. I'll keep a single integer flag under a key. The key is a public serialized string, `answeredKey`, with default `"AppRater.Answered"`. A project that ships several prompts, or wants to ask again after a major update, can change the key in the inspector without touching code. A `HasAnswered` property reads it with `PlayerPrefs.GetInt(answeredKey, 0) != 0`, so a missing key means "not answered yet". That is the correct starting state.

Three actions count as an answer: opening the store page, sending the feedback e-mail, and declining outright. The first two exist already, so each of them gains a call to a private `MarkAnswered()` and then `Hide()`. Nothing exists for declining today, so the change adds a public `Decline()` that does the same two steps. It can be wired to a "No thanks" button through the inspector. `Hide()` keeps its current meaning of closing the prompt without answering. A close or "later" button therefore still lets the prompt come back, and I'll reword its summary to say so. `MarkAnswered()` calls `PlayerPrefs.Save()` right away. Mobile players often kill the app from the task switcher right after being sent to the store, and an unsaved flag would be lost.

`Show()` is the entry point that must respect the flag. I considered leaving `Show()` alone and making callers check `HasAnswered` first. That would spread the same check across every place that triggers the prompt, and the easy path would still be the nagging one. So `Show()` becomes `Show(false)`, and a new overload `Show(bool force)` returns early when the player has answered, unless `force` is true. A settings-menu "Rate this game" entry can call `Show(true)` and always open the prompt, because there the player is asking for it. Both overloads stay bindable from a Button's OnClick in the inspector: one takes no argument and the other takes a bool.

The same example under the new code: the 4-star player taps rate. `OpenMarketPage()` opens the URL, stores 1 under `"AppRater.Answered"`, saves, and hides `mainUI`. A later `Show()` sees `HasAnswered` as true and does nothing. `Show(true)` still opens the prompt. A player who only taps a close button wired to `Hide()` stores nothing, so the next `Show()` opens the prompt as before.

For QA and for development, a stored flag is annoying unless it can be cleared. So there is a public `ResetAnswer()` that deletes the key and saves. Clearing PlayerPrefs from the editor menu would also work, but that wipes every setting in the game, and debug menus commonly want a targeted reset.

Some things stay as they are. `OnRatingChanged` and its threshold logic are untouched. The mailto string is built exactly as before. `OnEnable` and `OnDisable` still maintain `Instance`. The scene setup that adds the component with `AddComponent<AppRater>()` gets the default key from the field initializer, so it works without any extra setup.

On ordering: in both `OpenMarketPage()` and `SendEmail()` I open the URL first and record the answer afterwards. If `OpenURL` failed outright, the player would at least not be locked out of trying again in the same frame. More importantly, the observable order of URL then hide matches what the player sees. I deliberately do not try to detect whether the mail was actually sent or the rating actually submitted. Neither platform reports that back, and treating "went to the store" as an answer is the usual convention.

Edge cases. Several `AppRater` instances with the same key share one answer, which is what I want. Instances with different keys are independent. Calling `Decline()` while the prompt is hidden still records the answer and calls `mainUI.Hide()` again. That should be harmless if `GUIGroup.Hide` tolerates repeated calls, but that still has to be checked. An empty `answeredKey` would be a misconfiguration, and I won't build anything on it.

A test should pin down the following. With the key deleted, `HasAnswered` is false and `Show()` reaches `mainUI.Show()`. After `OpenMarketPage()`, `SendEmail()` or `Decline()`, `HasAnswered` is true and the prompt is hidden. Then `Show()` does nothing while `Show(true)` still shows the prompt. `Hide()` alone leaves `HasAnswered` false. `ResetAnswer()` brings back the first state.

Callers will notice a few things. `Show()` can now do nothing. The store and e-mail actions now close the prompt. There are new public members: `answeredKey`, `HasAnswered`, `Show(bool)`, `Decline()` and `ResetAnswer()`. Any existing code that calls `Show()` still compiles and still opens the prompt until the player has answered.

@@ -30,6 +30,11 @@
     /// </summary>
     [Space]
     public string email = "email@game.support.test";
+    /// <summary>
+    /// The PlayerPrefs key under which the player's answer is remembered.
+    /// </summary>
+    [Space]
+    public string answeredKey = "AppRater.Answered";
 
     /// <summary>
     /// Gets the instance.
@@ -41,6 +46,15 @@
         // wins.
         get;
         internal set;
+    }
+
+    /// <summary>
+    /// Gets whether the player has already answered the prompt.
+    /// </summary>
+    /// <value><c>true</c> once the player rated, sent feedback or declined.</value>
+    public bool HasAnswered
+    {
+        get { return PlayerPrefs.GetInt(answeredKey, 0) != 0; }
     }
 
     /// <summary>
@@ -78,6 +92,8 @@
     public void OpenMarketPage()
     {
         Application.OpenURL(RALNEDEX.AdsSettingsV2.Instance.AppMarketURL);
+        MarkAnswered();
+        Hide();
     }
 
     /// <summary>
@@ -88,21 +104,63 @@
         // Opens the mail client with a subject holding the product name and version, so the
         // message identifies the build.
         Application.OpenURL("mailto:" + email + "?subject=" + Application.productName + " v" + Application.version);
+        MarkAnswered();
+        Hide();
+    }
+
+    /// <summary>
+    /// Declines rating for good, so the prompt is not shown again.
+    /// </summary>
+    public void Decline()
+    {
+        MarkAnswered();
+        Hide();
+    }
+
+    /// <summary>
+    /// Show this UI, unless the player has already answered it.
+    /// </summary>
+    public void Show()
+    {
+        Show(false);
     }
 
     /// <summary>
     /// Show this UI.
     /// </summary>
-    public void Show()
+    /// <param name="force">If <c>true</c>, show it even if the player has already answered.</param>
+    public void Show(bool force)
     {
+        if (!force && HasAnswered)
+        {
+            return;
+        }
         mainUI.Show();
     }
 
     /// <summary>
-    /// Hide this UI.
+    /// Hide this UI without answering; the next Show asks again.
     /// </summary>
     public void Hide()
     {
         mainUI.Hide();
     }
+
+    /// <summary>
+    /// Forgets the player's answer, so the prompt can be shown again.
+    /// </summary>
+    public void ResetAnswer()
+    {
+        PlayerPrefs.DeleteKey(answeredKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Remembers that the player has answered the prompt.
+    /// </summary>
+    private void MarkAnswered()
+    {
+        PlayerPrefs.SetInt(answeredKey, 1);
+        PlayerPrefs.Save();
+    }
 }
